When the chatbox is filtered to one tab, a message of another type arrives without any sign of it. A player on Combat can miss a dialogue line or a system error and has no hint which tab to open. While a filter is active, the tab of any type that receives a hidden entry should have its label stand out in yellow, until the player opens that tab or All. Faded tabs must stay faded. The General tab should also look pressed when it is selected, which it currently never does.

The chatbox decides what to show from a single condition in UpdateChat: an entry is activated and positioned when its type equals currentChatType, when the filter is all, or when the entry is forceShow. AddChatMessage inserts the new entry at the front and calls UpdateChat, and nothing at that point notes that the entry failed the condition. The entry is in the log, but the player gets no hint that it exists or where to look.

This matters because messages come from many parts of the game. Quest failures and puzzle feedback go out as gameplay, dialogue choices as dialogue, and a missing music sheet is reported as system. Someone who has narrowed the log to Combat sees none of these, and nothing on the tab strip suggests switching.

To mark a tab I need to know which type it stands for. Today ChangeChatType infers that by comparing the lowercased label with the lowercased enum name. That works for Combat and All, but the General tab sends MessageType.gameplay, and "general" never equals "gameplay", so that tab never gets Common/Button_Tab_Pressed. Building the marking on the label comparison would leave General unmarked too, and gameplay is the default type for AddChatMessage. I therefore keep a small tabTypes array in the same order as the tabs and use it both for the pressed image and for finding the tab to mark. The cost is that the array and the order of the buttons.Add calls must agree, so the comment on the field says so.

For the mark itself I considered a count after the label, such as "Combat (3)". That changes the label width on a strip shared by six tabs, and it needs counters that have to be kept and reset. A colour change leaves the text alone and keeps the state in one place. I read the normal label colour from the first tab when it is created instead of guessing it, on the assumption that the others, made by the same AddButton call with the same style, probably share it. Yellow is a choice of taste; the assumption to check is that the default label colour is not already close to it.

The visibility rule now has three users: laying out entries, deciding whether a new one is hidden, and deciding which marks to clear. I move it into IsShown so they cannot drift apart. Clearing then follows naturally: when the filter changes, every tab whose type is now shown gets its normal colour back. Choosing All clears every mark, while choosing Combat clears only Combat and leaves a marked Dialogue tab yellow.

Take the Combat filter and a call adding "It's empty." as gameplay. Under the present lines the entry is inserted, fails the condition and the tabs look exactly as before. Under the new lines IsShown(gameplay) is false, Array.IndexOf returns 0 and the General label turns yellow. Clicking General then restores its colour and, because tabTypes[0] equals gameplay, also gives it the pressed image; at present that click leaves no tab pressed at all.

A few cases need care. A forceShow entry passes under every filter, so it never marks anything, and it has no tab anyway; the index check also keeps an unknown type from reaching a bad position. An entry of type all added under a narrower filter marks the All tab, which is the right place because only that filter shows it. The label's alpha is carried over when the colour is set, so a tab that has faded out does not pop back into view; the mark appears once the tabs fade in. Any entry that goes through AddChatMessage counts, which probably includes ones restored from a save if a narrow filter is active at that moment.

A test should pin down that a hidden type marks only its own tab, that a type already shown marks nothing, that forceShow marks nothing, and that marks clear on opening either the matching tab or All. It should also check that alpha is unchanged by marking, and that each of the six filters leaves exactly one tab pressed, General included. Callers of AddChatMessage keep the same signatures and still receive the same ChatMessage.

@@ -27,6 +27,14 @@
     /// other kind of object added here would throw at those casts.
     /// </summary>
     List<object> buttons = new List<object>{ };
+    /// <summary>
+    /// The filter each tab selects, in the same order as the tabs are added to buttons in Start.
+    /// </summary>
+    static readonly MessageType[] tabTypes = { MessageType.gameplay, MessageType.combat, MessageType.dialogue, MessageType.system, MessageType.loot, MessageType.all };
+    /// <summary>
+    /// Normal label color of a tab, restored once its unseen entries have been shown.
+    /// </summary>
+    Color tabTextColor;
     /// <summary>
     /// True while the mouse is over the box or during the 3-second grace period after it leaves;
     /// while true, new messages do not reset the scroll position.
@@ -129,6 +137,8 @@
         // Each tab passes its MessageType as the single callback argument. The tabs are created
         // with zero size because FillRectsHorizontally sizes them below.
         buttons.Add(LUI_Core.instance.AddButton("Common/Button_Tab", "General", Position.bottomLeft, Position.bottomLeft, new Vector2(0, 0), new Vector2(0, 0), ChangeChatType, new object[] { MessageType.gameplay }, container));
+        // All tabs are created the same way, so the first one supplies the normal label color.
+        tabTextColor = ((LUI_Button)buttons[0]).text.text.color;
         buttons.Add(LUI_Core.instance.AddButton("Common/Button_Tab", "Combat", Position.bottomLeft, Position.bottomLeft, new Vector2(0, 0), new Vector2(0, 0), ChangeChatType, new object[] { MessageType.combat }, container));
         buttons.Add(LUI_Core.instance.AddButton("Common/Button_Tab", "Dialogue", Position.bottomLeft, Position.bottomLeft, new Vector2(0, 0), new Vector2(0, 0), ChangeChatType, new object[] { MessageType.dialogue }, container));
         buttons.Add(LUI_Core.instance.AddButton("Common/Button_Tab", "System", Position.bottomLeft, Position.bottomLeft, new Vector2(0, 0), new Vector2(0, 0), ChangeChatType, new object[] { MessageType.system }, container));
@@ -150,6 +160,24 @@
     }
 
     /// <summary>
+    /// Whether entries of this type are visible under the current filter.
+    /// </summary>
+    bool IsShown(MessageType messageType)
+    {
+        return messageType == currentChatType || currentChatType == MessageType.all || messageType == MessageType.forceShow;
+    }
+
+    /// <summary>
+    /// Keeps the label's current alpha, so a faded-out tab stays faded.
+    /// </summary>
+    void SetTabLabelColor(int tab, Color color)
+    {
+        LUI_Button button = (LUI_Button)buttons[tab];
+        color.a = button.text.text.color.a;
+        button.text.text.color = color;
+    }
+
+    /// <summary>
     /// vars[0] must be a boxed MessageType. The entries are laid out again before ResetChat, so the
     /// scroll reset uses the new content height.
     /// </summary>
@@ -157,11 +185,15 @@
     {
         currentChatType = (MessageType)vars[0];
         UpdateChat();
-        foreach (LUI_Button button in buttons)
-        {
-            // A tab counts as pressed when its label matches the enum name with case ignored; for
-            // example, "Combat" matches combat.
-            if (button.text.text.text.ToLower() == currentChatType.ToString().ToLower())
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            LUI_Button button = (LUI_Button)buttons[i];
+            // Entries of this tab are on screen now, so it no longer needs its mark.
+            if (IsShown(tabTypes[i]))
+            {
+                SetTabLabelColor(i, tabTextColor);
+            }
+            if (tabTypes[i] == currentChatType)
             {
                 button.image.SetImage("Common/Button_Tab_Pressed");
             }
@@ -242,6 +274,13 @@
 
         chatMessages.Insert(0, chatMessage);
 
+        // An entry hidden by the current filter marks its own tab until that tab or All is opened.
+        int tab = Array.IndexOf(tabTypes, messageType);
+        if (tab >= 0 && !IsShown(messageType))
+        {
+            SetTabLabelColor(tab, Color.yellow);
+        }
+
         UpdateChat();
         // While hovering, the scroll position is left where it is so the reader's place in the log
         // is kept.
@@ -267,7 +306,7 @@
         float ypos = 10;
         foreach (ChatMessage chatMessage in chatMessages)
         {
-            if(chatMessage.messageType == currentChatType || currentChatType == MessageType.all || chatMessage.messageType == MessageType.forceShow)
+            if (IsShown(chatMessage.messageType))
             {
                 chatMessage.container.SetActive(true);
                 chatMessage.container.SetPosition(0, ypos);
